The drawing code of the round toggle repeats itself. The outer disc, the inner disc and the outline ring are each painted by their own block that builds an antialiased paint, sets a colour, draws one circle and disposes the paint. The centre is kept as two separate but equal offsets, and the radius goes through an extra margin variable. This makes a small routine long and hard to scan, and it is easy to change one disc's paint and forget the others. Please simplify the painting so it reads clearly, without changing what is drawn.

OnPaintSurface clears the canvas, scales it by DXDevice.Scale and then works out the geometry from the clip width. It keeps a margin mg of 2, a second value norm that is simply mg * 2, a radius of (size.Width - norm) / 2, and then two variables, xOffset and yOffset, which both hold mg + radius. After that come three using blocks. Each creates an SKPaint with IsAntialias set, a style and a colour, calls canvas.DrawCircle at (xOffset, yOffset) and disposes the paint. Only two things really differ between them: the radius and the colour. The ring also has the stroke style and a stroke width.

The repetition is the weakness. Three copies of the same object initialiser mean three places to keep in step if, say, antialiasing or another paint setting ever changes. The two equal offsets suggest the circle could one day be off-centre in one axis, which it never is. The norm variable exists only to be halved again. None of this is wrong, but the routine is about three times longer than what it actually does.

I want one private static method that takes the canvas, a centre point, a radius, a Xamarin.Forms Color, an SKPaintStyle and an optional stroke width. It builds the paint inside a using block and draws the circle. The colour conversion through ToSKColor moves into that method, so callers pass the same Color values they use today: OuterColor, innerColor and strokeColor. I place it just before OnPaintSurface, after OnTapped, so it reads before the method that uses it.

I also thought about a wider change: computing the inner and ring colours at paint time from isOn instead of keeping innerColor and strokeColor. That would remove the staleness the field comment warns about. But it changes what is drawn before IsOn is first assigned. Today the default-valued fields are drawn, and with the wider change the off colours would show. It is a behaviour change, not a simplification, so the stored colours and TurnOn stay as they are.

For the geometry, (size.Width - norm) / 2 becomes size.Width / 2 - mg. In floats these are bit-for-bit the same. Halving is exact and commutes with rounding, so rounding W - 4 and then halving gives the same result as halving W and subtracting 2. The two offsets become one SKPoint named center built from mg + radius on both axes. For a 24-wide canvas the present lines give norm 4, radius (24 - 4) / 2 = 10 and centre (12, 12). The new lines give 24 / 2 - 2 = 10 and the point (12, 12), so the comment's example stays true. For a 30-wide canvas both give radius 13 and centre (15, 15). I reword the comment slightly to say the margin applies on each side, because mg no longer appears doubled anywhere.

InnerScale is declared as a double constant but initialised with the float literal 0.56f. The code then multiplies the float radius by it in double and casts back to float. I make it a float constant and drop the cast. This does not change the result either. The product of two floats is exact in double, because 24 bits times 24 bits fits in 53, so casting it to float rounds exactly once. A float multiply also rounds the exact product exactly once. So radius 10 still gives 5.6f, and radius 13 still gives the same float as 13 * 0.56f today.

The ring keeps its present width of (float)(Stroke * scale), passed as the stroke width argument, and it is still drawn on the outer radius. The canvas has already been scaled, so this width is probably applied at the device scale twice. That is a visible matter and outside a pure refactor, so I pass the same value and leave that question alone. The Stroke > 0 guard and its comment stay in place, and only the block inside shrinks to one call.

The fill calls leave the stroke width at its default of 0. That matches SKPaint's own default, which the fill paints use today because they never set it, and a fill style ignores it in any case. The draw order of outer disc, inner disc and then ring is unchanged, so overlaps look the same.

Nothing public changes. TurnedOn, Key, IsOn, IsDisabled, Stroke, OnColor, OffColor and Redraw keep their signatures. The purchase screen that builds a list of these buttons and sets IsOn by product id behaves exactly as before. No new import is needed, because SKPoint, SKCanvas and SKPaintStyle come from SkiaSharp and ToSKColor from SkiaSharp.Views.Forms, both already imported.

A test that captures the drawing calls on a canvas of known width should pin this down. For width 24 it would expect three circles centred at (12, 12) with radii 10, 5.6 and 10. The first two should be fill-style paints in OuterColor and innerColor, and the last a stroke-style paint in strokeColor. When Stroke is 0 there should be only the two fills. Running the same checks before and after the refactor is the real guarantee.

@@ -35,7 +35,7 @@
         public Color OffColor { get; set; }
 
         private static readonly Color OuterColor = DXStyle.Light4;
-        private const double InnerScale = 0.56f;
+        private const float InnerScale = 0.56f;
 
         private readonly SKCanvasView view;
         /// <summary>
@@ -85,6 +85,21 @@
             TurnedOn?.Invoke(Key);
         }
 
+        private static void DrawCircle(SKCanvas canvas, SKPoint center, float radius, Color color,
+            SKPaintStyle style, float strokeWidth = 0)
+        {
+            using (var paint = new SKPaint
+            {
+                Style = style,
+                StrokeWidth = strokeWidth,
+                Color = color.ToSKColor(),
+                IsAntialias = true
+            })
+            {
+                canvas.DrawCircle(center.X, center.Y, radius, paint);
+            }
+        }
+
         private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             if (args.Surface == null) return;
@@ -97,49 +112,20 @@
 
             var size = canvas.LocalClipBounds.Size;
             var mg = 2.0f;
-            var norm = mg * 2;
-            // The radius comes from the width only and keeps a 2-unit margin. For example, a
-            // 24-wide canvas gives radius 10, centre (12, 12) and inner radius 10 * 0.56 = 5.6.
-            var radius = (size.Width - norm) / 2;
-            var xOffset = mg + radius;
-            var yOffset = mg + radius;
+            // The radius comes from the width only and keeps a 2-unit margin on each side. For
+            // example, a 24-wide canvas gives radius 10, centre (12, 12) and inner radius
+            // 10 * 0.56 = 5.6.
+            var radius = size.Width / 2 - mg;
+            var center = new SKPoint(mg + radius, mg + radius);
 
-            using (var outerPaint = new SKPaint
-            {
-                Style = SKPaintStyle.Fill,
-                Color = OuterColor.ToSKColor(),
-                IsAntialias = true
-            })
-            {
-                canvas.DrawCircle(xOffset, yOffset, radius, outerPaint);
-            }
-
-            using (var innerPaint = new SKPaint()
-            {
-                Style = SKPaintStyle.Fill,
-                Color = innerColor.ToSKColor(),
-                IsAntialias = true
-            })
-            {
-                var innerRadius = (float)(radius * InnerScale);
-                canvas.DrawCircle(xOffset, yOffset, innerRadius, innerPaint);
-            }
+            DrawCircle(canvas, center, radius, OuterColor, SKPaintStyle.Fill);
+            DrawCircle(canvas, center, radius * InnerScale, innerColor, SKPaintStyle.Fill);
 
             // A Stroke of 0 or less skips the ring; otherwise the ring is drawn on the outer
             // circle's edge.
             if (Stroke > 0)
             {
-                var s = (float)(Stroke * scale);
-                using (var strokePaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    StrokeWidth = s,
-                    Color = strokeColor.ToSKColor(),
-                    IsAntialias = true
-                })
-                {
-                    canvas.DrawCircle(xOffset, yOffset, radius, strokePaint);
-                }
+                DrawCircle(canvas, center, radius, strokeColor, SKPaintStyle.Stroke, (float)(Stroke * scale));
             }
         }
     }
